The internet access pane goes stale when the stored flag is changed elsewhere while the pane is open. The checkbox keeps showing the old value, the untouched pane starts reporting itself as savable, and saving it writes the old value back over the newer one. While it is visible, the pane should catch up by itself within about a second, and also when it is shown, saved or reset. Savable should be true only for a choice the user made, and SavableUpdated should also fire when an outside change alters the pane's state. Saving must never undo someone else's change.

The pane reads the registry flag into the checkbox once, in the constructor, and after that only Reset copies it again. Savable, however, compares the checkbox with RegistrySetting.INTERNETACCESS_ALLOW.BoolValue every time it is asked. So one side of the comparison is a snapshot and the other is whatever the setting says now. As long as only this pane touches the flag, the two agree, and the comparison means that the user changed something.

It stops meaning that once anything else writes the flag. Take a pane built while the flag is true, with the user touching nothing. Something else sets the flag to false. The checkbox still shows true, so Savable evaluates true != false and returns true, although there is no user choice to save. No event is raised either, because CheckedChanged only fires when the checkbox itself moves.

The consequence is worse than a wrong display. Save writes enableCheckbox.Checked without looking at the flag first, so in that example it stores true and undoes the newer false. I know that the settings page enables its save button when any of its panes is savable, and that it calls Save on panes. One unrelated setting being saved could therefore be enough to revert this one.

The missing piece is a memory of what the flag was when the pane last read it. I add a loadedValue field for that and let Savable compare the checkbox with it. In the example the checkbox is true and loadedValue is true, so Savable returns false even before the pane has noticed the outside change. A user toggle on the same pane gives false != true, which is true, exactly as before.

With that baseline, catching up is a small decision made in RefreshFromStore. If the stored value equals loadedValue, nothing has happened and any pending choice stays pending. If it differs, loadedValue takes the new value, and what follows depends on the checkbox. Because the flag is a boolean, only two cases exist, and neither is a real conflict that would need a question to the user.

In the first case the user has changed nothing. With checkbox and loadedValue both true and the store now false, the checkbox is set to false, CheckedChanged fires, and subscribers receive Savable as false. The order matters here: loadedValue has to be assigned before the checkbox, since the handler reads Savable during that assignment. The other way round, it would compare false with the old true and announce a pending change that does not exist.

The second case is a pending choice. The user has switched the checkbox from true to false, so loadedValue is true and Savable is true, and then the store becomes false from outside. The user's choice is already what is stored, so there is nothing left to save. The checkbox does not move, so CheckedChanged stays silent, and RefreshFromStore has to raise the event itself. Otherwise a listening page would keep its save button enabled for nothing.

For noticing the change I considered refreshing only when the owning form is activated. That would catch a change made in another program, but not one made from within the same window, and it means attaching to and detaching from a form that the pane does not own. A one-second forms timer is simpler, runs on the UI thread, and costs one flag read per tick. I assume that BoolValue reads the registry rather than a cached copy; if it caches, only changes made through the same setting object would be picked up, and that is worth checking.

The timer should run only while the pane can be seen. OnVisibleChanged covers hiding and showing, but a control counts as visible even before it has a parent, so adding it to a parent that is already visible does not raise that notification. OnLoad covers that situation. Both go through WatchStoredFlag, which also refreshes immediately, so a pane that is shown again does not display an old value for up to a second.

That same rule about parentless controls has an unpleasant side. A pane taken out of a hidden parent turns visible in its own right, and this also happens when it is disposed while hidden. If WatchStoredFlag looked at Visible alone, it could start the timer again at the moment the pane is going away. Requiring Parent to be set avoids that. The timer is created on the components container, as the layout panel is, and is probably released together with it. A page that is dropped without being disposed would keep its visible pane ticking, so I rely on pages being disposed properly.

Save needs care because up to a second can pass between an outside change and the next tick. It therefore refreshes first and then writes the checkbox. For an untouched pane showing true with false in the store, the refresh moves the checkbox to false, and the write stores false again instead of true. I prefer this to skipping the write when nothing is pending, since today Save always writes, and a caller may count on the value being present afterwards.

After the write, loadedValue is read back from the setting rather than copied from the checkbox. Today a write that does not take effect leaves Savable true, because it compares with the live flag, and reading back preserves that. The write itself still raises no event. The refresh before it can raise one, but only when the flag had changed outside, and a listener that merely recomputes its button state should handle that without trouble.

Reset uses the same refresh and then sets the checkbox to loadedValue. With an ordinary pending change the refresh does nothing and the assignment raises the event, as it does now. If the flag had also changed outside to match the pending choice, the refresh reports that Savable is false and the assignment changes nothing. Either way subscribers hear at most one event. In the constructor only the assignment of loadedValue ahead of the checkbox is new, and a fresh pane still starts with nothing to save.

A test should pin down four things against a flag it can set. An untouched pane whose flag flips is never savable, and saving it keeps the flipped value. After a refresh its checkbox shows the new value, with one event carrying false. A pending choice that the store catches up with produces one event carrying false and leaves the checkbox alone. A pending choice with an unchanged flag survives any number of ticks. It is also worth hiding a pane, disposing it, and checking that its timer is not enabled afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds a settings pane with one checkbox that mirrors the stored internet-access registry flag,
  * and a description label that ends in a help link. Toggling the checkbox raises SavableUpdated
- * carrying Savable, which is true only while the checkbox differs from the stored flag. Save
- * writes the checkbox into the registry setting, and Reset copies the stored flag back into the
- * checkbox. The constructor loads the flag, so a newly built pane starts with nothing to save.
+ * carrying Savable, which is true only while the checkbox differs from the stored flag as the
+ * pane last read it. Save writes the checkbox into the registry setting, and Reset copies the
+ * stored flag back into the checkbox. The constructor loads the flag, so a newly built pane starts
+ * with nothing to save. While the pane is visible it re-reads the flag once a second. If the flag
+ * was changed elsewhere, the checkbox ends up showing the new value and SavableUpdated is raised.
  */
 using meldanix.models.properties;
 using meldanix.views.custom.controls;
@@ -25,6 +27,11 @@
         private meldanix.views.custom.controls.DoubleBufferedTableLayoutPanel doubleBufferedTableLayoutPanel1;
         private meldanix.views.custom.controls.SmartLinkLabel internetDescription;
         private meldanix.views.custom.controls.SmartCheckBox enableCheckbox;
+        private System.Windows.Forms.Timer refreshTimer;
+
+        // The stored flag as this pane last read it. A checkbox that differs from it is a choice
+        // the user made and has not saved yet.
+        private bool loadedValue;
 
         #region Class methods
 
@@ -55,7 +62,8 @@
             enableCheckbox.SmartFont = new SmartFont(SmartFontSize.Small_1, SmartFontStyle.Bold);
 
             // Set the state of the checkbox.
-            enableCheckbox.Checked = RegistrySetting.INTERNETACCESS_ALLOW.BoolValue;
+            loadedValue = RegistrySetting.INTERNETACCESS_ALLOW.BoolValue;
+            enableCheckbox.Checked = loadedValue;
         }
 
         private void internetDescription_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -74,6 +82,53 @@
             OnSaveableUpdated(new SavableUpdateEventArgs(this.Savable));
         }
 
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshFromStore();
+        }
+
+        /// <summary>
+        /// Takes over a stored flag that was changed outside this pane. Does nothing while the
+        /// flag is the one the pane last read, so a pending choice of the user is kept.
+        /// </summary>
+        private void RefreshFromStore()
+        {
+            bool storedValue = RegistrySetting.INTERNETACCESS_ALLOW.BoolValue;
+            if (storedValue == loadedValue)
+            {
+                return;
+            }
+
+            // Must be set before the checkbox, because CheckedChanged reads Savable.
+            loadedValue = storedValue;
+            if (enableCheckbox.Checked != storedValue)
+            {
+                // The user had changed nothing, so the checkbox follows the flag.
+                enableCheckbox.Checked = storedValue;
+            }
+            else
+            {
+                // The flag now has the value the user had picked. Nothing is left to save, but
+                // the checkbox does not move, so CheckedChanged does not report it.
+                OnSaveableUpdated(new SavableUpdateEventArgs(this.Savable));
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while the pane can be seen, and catches up at once when it can.
+        /// </summary>
+        private void WatchStoredFlag()
+        {
+            // A pane taken out of a hidden parent, as when it is disposed, counts as visible on
+            // its own. Without the parent check that would start the timer again.
+            bool watch = this.Visible && this.Parent != null;
+            refreshTimer.Enabled = watch;
+            if (watch)
+            {
+                RefreshFromStore();
+            }
+        }
+
         #endregion
 
         # region Properties
@@ -82,7 +137,7 @@
         {
             get
             {
-                return enableCheckbox.Checked != RegistrySetting.INTERNETACCESS_ALLOW.BoolValue; // if unchanged, there is nothing to save.
+                return enableCheckbox.Checked != loadedValue; // if unchanged by the user, there is nothing to save.
             }
         }
 
@@ -101,19 +156,40 @@
 
         public void Save()
         {
-                // No event is raised here, although Savable turns false once the stored flag
-                // matches the checkbox.
+                // Take over a change made elsewhere first, so that saving an untouched pane does
+                // not write an outdated value back.
+                RefreshFromStore();
+
+                // The write itself raises no event, although Savable turns false once the stored
+                // flag matches the checkbox.
                 RegistrySetting.INTERNETACCESS_ALLOW.BoolValue = enableCheckbox.Checked;
-        }
-
-        /// <summary>
-        /// If this changes the checkbox, CheckedChanged fires and subscribers hear that Savable is
-        /// now false.
+
+                // Read back, so the pane stays savable if the flag did not take the value.
+                loadedValue = RegistrySetting.INTERNETACCESS_ALLOW.BoolValue;
+        }
+
+        /// <summary>
+        /// If this changes the checkbox, or the flag was changed elsewhere, subscribers hear that
+        /// Savable is now false.
         /// </summary>
         public void Reset()
         {
-            // restore the original settings
-            enableCheckbox.Checked = RegistrySetting.INTERNETACCESS_ALLOW.BoolValue;
+            // restore the stored settings
+            RefreshFromStore();
+            enableCheckbox.Checked = loadedValue;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Adding the pane to a parent that is already visible raises no VisibleChanged.
+            WatchStoredFlag();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            WatchStoredFlag();
         }
 
         protected override void Dispose(bool disposing)
@@ -139,8 +215,14 @@
             this.doubleBufferedTableLayoutPanel1 = new meldanix.views.custom.controls.DoubleBufferedTableLayoutPanel(this.components);
             this.enableCheckbox = new meldanix.views.custom.controls.SmartCheckBox();
             this.internetDescription = new meldanix.views.custom.controls.SmartLinkLabel();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.doubleBufferedTableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 1000;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             // 
             // doubleBufferedTableLayoutPanel1
             //
